Reading an organisation fails outright when its stored document holds an element that matches no property, so one leftover or misspelled field makes the whole record unusable. Such documents should load. The unmatched elements must not be lost: they should go back to the store when the organisation is saved. They must not go unnoticed either. Calling code should be able to ask which element names found no property, and code that needs a strict read should be able to demand one and get an error identifying the organisation and listing every unmatched element. Documents that match fully should behave as they do today.

The class comment states the problem itself: PRIVALIOOrganization carries no BsonIgnoreExtraElements, so under the driver's default mapping a stored element with no matching property makes reading fail. For an entity that is mostly a long list of optional contact and identifier strings, that is a harsh outcome. A field that was once written and later dropped from the class, or one added by hand with different casing, takes down the name, the address and everything else with it. The failure comes from the driver, which probably stops at the first element it cannot place and knows nothing about which organisation is involved.

The obvious remedy is the attribute the comment names, BsonIgnoreExtraElements. I don't want it, because it turns a loud failure into a silent loss. The unknown element is skipped on read, and if the entity is then saved as a whole document, the element disappears from the store. The driver offers a better fit in BsonExtraElements, which collects whatever finds no property into a member of the class and writes it back on serialisation. The attribute's namespace is already imported; only MongoDB.Bson has to join it for BsonDocument.

I make the holding member private and call it UnmappedElements. The driver picks up a non-public member when it carries a mapping attribute, so nothing has to be exposed for this to work. Keeping it private also means a JSON serialiser that looks at public properties doesn't suddenly emit a BsonDocument to clients. I write it as an auto-property rather than a bare field, since a private field that only the driver assigns would draw a compiler warning about never being set.

Tolerance on its own would hide real mistakes, so the class also has to report what it absorbed. GetUnmappedElementNames returns the names as an array, in keeping with the string arrays the class already uses. It is a method and not a property for the same reason the storage is private: the public property set, and with it whatever is derived from that set, stays as it is. Only names are handed out, because the values are raw stored data with no agreed meaning here.

Some callers, a migration or an import check for instance, will still want the strict behaviour. EnsureFullyMapped serves them: it does nothing when every element found a property and throws otherwise. I choose FormatException because the driver probably raises that same type for an unmatched element, so a handler written for the old failure stays useful. The message carries Name and OrgID to identify the record, and it lists all the names at once, so nobody has to fix one element just to discover the next.

Take a document with Name "Acme AG", OrgID "42" and a leftover element FaxNumber. At present the read fails and no organisation comes back. With the new lines the read succeeds, GetUnmappedElementNames returns one entry, FaxNumber, and saving the entity writes that element back. EnsureFullyMapped throws with the text "Organisation 'Acme AG' (OrgID '42') has 1 stored element(s) that match no property: 'FaxNumber'."

Casing deserves its own mention, since it is where tolerance could mislead. A document that stores "city" instead of "City" fails to read today. Afterwards it loads with City null and "city" among the unmapped names, so a screen would show an empty city without complaint. That is the price of not failing, and it is why the class comment spells the case out and points to the two methods. An instance created in code never has UnmappedElements set, so the null check gives an empty array and EnsureFullyMapped passes.

Two limits remain. The elements travel only with the instance that was read; an organisation rebuilt from a client payload and then saved over the stored document carries none of them, so probably such a path still drops them. I also have to check that EntityBase doesn't already declare an extra-elements member of its own, because two of them in one hierarchy would probably conflict when the mapping is built. The setter test that targets Name on this class is untouched by any of this.

A test should deserialise a BsonDocument with one unknown element, check that the known values arrive, and serialise again to see the unknown element survive with its value. Another should use two unknown elements and assert that the exception message contains both names and the OrgID. A third should confirm that a new instance and a fully matching document both give an empty array and don't throw.

@@ -1,15 +1,21 @@
 /*
  * Stores a partner organisation's contact, address, identifier and note fields. It keeps
- * NameMirror as a lowercase copy of Name, refreshed by each assignment to Name.
+ * NameMirror as a lowercase copy of Name, refreshed by each assignment to Name. Stored elements
+ * that match no property are kept with the organisation and can be reported by name.
  */
+using System;
+using System.Linq;
+using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.PRIVALIO;
 
 /// <summary>
-/// Carries no BsonIgnoreExtraElements, so under the driver's default mapping a stored element with
-/// no matching property makes reading fail.
+/// A stored element with no matching property does not make reading fail. It is kept in
+/// UnmappedElements and written back when the organisation is saved. Matching is case sensitive: a
+/// stored "city" leaves City null and counts as unmapped. Use GetUnmappedElementNames to see what
+/// was left over, or EnsureFullyMapped where such a document must be rejected.
 /// </summary>
 public class PRIVALIOOrganization : EntityBase
 {
@@ -19,6 +25,14 @@
     /// </summary>
     private string _name;
     private string _nameMirror;
+
+    /// <summary>
+    /// Filled by the driver with the stored elements that match no property. Stays null on an
+    /// instance created in code. Private, so that it does not show up among the public properties.
+    /// </summary>
+    [BsonExtraElements]
+    private BsonDocument UnmappedElements { get; set; }
+
     public string Name
     {
 
@@ -79,4 +93,32 @@
     public string Note { get; set; }
     public string NoteWithCkEditorTags { get; set; }
     public string[] AttachmentFileIds { get; set; }
+
+    /// <summary>
+    /// Returns the names of the stored elements that matched no property when this organisation was
+    /// read; empty when all matched or the instance was created in code.
+    /// </summary>
+    public string[] GetUnmappedElementNames()
+    {
+        return UnmappedElements == null ? Array.Empty<string>() : UnmappedElements.Names.ToArray();
+    }
+
+    /// <summary>
+    /// Rejects an organisation whose stored document holds elements that match no property.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// At least one element is unmapped. The message identifies the organisation and lists them all.
+    /// </exception>
+    public void EnsureFullyMapped()
+    {
+        var names = GetUnmappedElementNames();
+        if (names.Length == 0)
+        {
+            return;
+        }
+
+        throw new FormatException(
+            $"Organisation '{Name}' (OrgID '{OrgID}') has {names.Length} stored element(s) " +
+            $"that match no property: '{string.Join("', '", names)}'.");
+    }
 }
